The two image properties on the icon button are registered with near-identical blocks that repeat the property type, the owning class and the null default. Only the name differs. Adding another image state, such as a disabled image, would mean copying the block again, and a slip in the type or owner in one copy would be easy to miss. The registration details that every image property shares should be stated once. Behaviour must stay exactly as it is: same property names, same type, same owner and same null default.

Today `UnpressedImageSourceProperty` and `PressedImageSourceProperty` are each built from a full `DependencyProperty.Register` call spread over five lines. The two calls pass `typeof(ImageSource)` as the property type, `typeof(IconButton)` as the owner and `new PropertyMetadata(null)` as metadata. The only argument that differs is the name string. Nothing stops a future copy from drifting, for example by giving a third image a different owner type or a non-null default, and a reader has to compare the calls line by line to see that they really match.

I want one private static method on `IconButton` that takes the name and does the registration with the shared type, owner and metadata. Each field initializer then shrinks to a single call that carries only the thing that makes it distinct, the name. The method returns the `DependencyProperty`, so the fields stay `private static readonly` with their current names. The CLR wrappers keep calling `GetValue` and `SetValue` on those same fields, and nothing that touches the fields has to change.

I also looked at building the wrapper property bodies through a shared get/set helper. I decided against it. The existing comment says these wrappers must stay bare, because XAML, styles and bindings go straight to the dependency property. A cast plus `GetValue` is already as thin as it gets, and routing it through another method adds indirection without removing any real risk. The duplication that matters is in the registration metadata, so that is where the change goes. I am also not introducing `nameof` for the name strings. That would depend on the compiler version this project builds with, and that version is unknown. The literals stay, and the method documents that the name has to match the wrapper.

Static initialization order needs a look. Static field initializers run in textual order, and they will now call a static method. That method reads no static fields of its own. It only calls `DependencyProperty.Register` with literals and `typeof` expressions, so it does not matter that it is declared after the fields. Each call still registers exactly one property, so the two registrations happen once each, in the same order as before.

Take `"UnpressedImageSource"` as an example. The present code registers a property named `UnpressedImageSource` with type `ImageSource`, owner `IconButton` and default `null`. With the new method, passing that same string produces a property with the same name, the same type, the same owner and the same `null` default. The same holds for `"PressedImageSource"`. A button that nobody has configured still returns `null` from both `UnpressedImageSource` and `PressedImageSource`. Setting `PressedImageSource` to some image and reading it back still returns that image, because the wrapper is untouched and the field it uses is the one the method returned.

Two comments need a light touch so they stay accurate and point to where the rules now live. The comment in `UnpressedImageSource` says the registered name must equal the property name. I will say that this is the name handed to the new registration method, since that is now where the literal sits. The comment in `PressedImageSource` says both properties default to null. That is still true, but the reason is now that they share one registration path, and I will say so. The constructor and its `DefaultStyleKey` comment are unaffected. The new method goes just after the constructor, with a doc comment in the file's existing style explaining the shared type, owner and default and the name requirement.

A test should pin down that both dependency properties report `ImageSource` as their type and `IconButton` as their owner. It should also check that a fresh `IconButton` returns `null` for both images and that values round-trip through the wrappers. A style or XAML set of `UnpressedImageSource` should still reach the property, which confirms the registered name is unchanged.

@@ -14,21 +14,13 @@
         /// The DependencyProperty to hold the unselected image.
         /// </summary>
         private static readonly DependencyProperty UnpressedImageSourceProperty =
-            DependencyProperty.Register(
-                "UnpressedImageSource",
-                typeof(ImageSource),
-                typeof(IconButton),
-                new PropertyMetadata(null));
+            IconButton.RegisterImageSourceProperty("UnpressedImageSource");
 
         /// <summary>
         /// The DependencyProperty to hold the selected image.
         /// </summary>
         private static readonly DependencyProperty PressedImageSourceProperty =
-            DependencyProperty.Register(
-                "PressedImageSource",
-                typeof(ImageSource),
-                typeof(IconButton),
-                new PropertyMetadata(null));
+            IconButton.RegisterImageSourceProperty("PressedImageSource");
 
         /// <summary>
         /// Initializes a new instance of the IconButton class.
@@ -41,13 +33,28 @@
         }
 
         /// <summary>
+        /// Registers an image DependencyProperty owned by IconButton. Every image state of the
+        /// button shares the same property type, owner and null default, so they are set here once.
+        /// </summary>
+        /// <param name="name">The name of the CLR wrapper property; it must match it exactly.</param>
+        /// <returns>The registered DependencyProperty.</returns>
+        private static DependencyProperty RegisterImageSourceProperty(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(ImageSource),
+                typeof(IconButton),
+                new PropertyMetadata(null));
+        }
+
+        /// <summary>
         /// Gets or sets the image to display for the button when unpressed.
         /// </summary>
         public ImageSource UnpressedImageSource
         {
             // Backed only by GetValue and SetValue. XAML, styles and bindings set the dependency
-            // property directly, so logic added to this wrapper would be bypassed. The registered
-            // name must stay equal to the property name.
+            // property directly, so logic added to this wrapper would be bypassed. The name passed
+            // to RegisterImageSourceProperty must stay equal to the property name.
             get { return (ImageSource)this.GetValue(IconButton.UnpressedImageSourceProperty); }
             set { this.SetValue(IconButton.UnpressedImageSourceProperty, value); }
         }
@@ -57,7 +64,8 @@
         /// </summary>
         public ImageSource PressedImageSource
         {
-            // Same rules as UnpressedImageSource. Both default to null until set.
+            // Same rules as UnpressedImageSource. Both share one registration path and so both
+            // default to null until set.
             get { return (ImageSource)this.GetValue(IconButton.PressedImageSourceProperty); }
             set { this.SetValue(IconButton.PressedImageSourceProperty, value); }
         }
